The cut-away dialog carries the same slider and fraction-box behaviour three times, once each for X, Y and Z. The mapping from slider to fraction to coordinate, and the rule for rejecting a bad fraction on Enter, are repeated for every axis, and the notes explaining them sit only beside the X version. Any correction has to be made three times, and a slip would leave one axis behaving differently from the others. Please state each rule once and have all three axes share it. Nothing the user sees or types should behave differently.

The six handlers behind the sliders and fraction boxes do two jobs. A slider's scroll handler works out how far along its range the slider stands, turns that into a coordinate between the lower and upper corner of the box, and writes both numbers into text boxes. A fraction box's key handler, on character 13, goes the other way: it reads the fraction, moves the position text and the slider, or puts the slider's own fraction back when the input is no good.

Each job is written out in full for every axis. The expression that turns a slider value into a fraction appears once in each scroll handler and twice in each key handler, nine times in all. The interpolation between the two corners appears six times. The only things that vary are which slider, which two text boxes and which coordinate of m_pmin and m_pmax take part.

That costs more than length. The reasons behind the code are recorded only on the X side: why the cast to double comes before the division, why an out-of-range fraction is replaced, and why the multiplication by 100 followed by truncation lets the slider and the position disagree slightly. Someone who lands in the Z handler sees the bare arithmetic and has to know to look at X for the explanation. A copied line with one wrong letter, such as tbXZ where tbXY belongs, would also compile without complaint.

The variation is entirely in the arguments, so I pass the controls and the two bounds to shared static methods. SliderFraction gives the fraction at which a slider stands, PositionAt does the interpolation, ShowSlider fills the two text boxes after a scroll, and CommitFraction handles an entered fraction. Being static, they can only touch what they are handed, so an axis cannot reach another axis's controls except through a wrong argument in a single short call.

I considered wiring all three sliders to one handler and picking the axis from the sender. That would mean changing the event hookup in the designer section and adding a lookup from control to bounds, which is more machinery than the duplication justifies. Keeping the six handlers under their present names leaves the designer hookup alone and keeps the axis choice readable in each handler. A small class per axis is another option, but it would have to own controls that the designer creates as fields of the form, and that is a larger redesign.

The scroll case is easy to check by hand. With a slider range of 0 to 100, a value of 25 and X running from 0 to 10, the present tbYZ_Scroll computes a fraction of 0.25 and a coordinate of 0.75 * 0 + 0.25 * 10, which is 2.5. The new call passes the same slider and bounds, SliderFraction yields 0.25, PositionAt yields 2.5, and the position text is still written before the fraction text.

For the entry case, take the Y box with bounds 2 and 10 and the text 0.257. Today the handler writes a position of about 4.056, from 0.743 * 2 + 0.257 * 10, and sets tbXZ to 25 because the cast drops the remainder. CommitFraction does the same arithmetic in the same order, so the position keeps the exact fraction while the slider settles at 25. I leave that mismatch as it is, since the existing comment describes it as known behaviour, and I carry that comment along to the shared method.

Rejection needs the same care. With the slider at 50 in a 0 to 100 range, entering 1.5 fails the range test and the box goes back to 0.5, in the current culture's number format. Entering letters makes Convert.ToDouble throw, and the catch block puts back the same 0.5. Both paths stay, and both now ask SliderFraction for the value. The limits stay inclusive too: 0 and 1 are accepted, because only values below 0 or above 1 are turned away.

It is tempting to replace the try and catch with double.TryParse, since parsing is the obvious failure. I decide against it. The catch also covers the assignment to the slider's Value, which throws if it is given something outside the slider's range. The text NaN passes both comparisons in the range test, and its cast to int probably produces a number no slider accepts, so the catch is what rescues that case today. Keeping the block around the whole sequence avoids an unhandled exception there, and the position text is still assigned before the slider, as it is now.

The test for Enter stays in the handlers. If it moved into the shared method, every keystroke in a fraction box would read m_pmin and m_pmax just to build the arguments. With the test outside, those fields are touched only when Enter arrives, as in the accepted case today. It also keeps CommitFraction about the fraction itself, with no knowledge of which event triggered it.

One timing detail does change. The bounds are now read while the call is being made, before the try block in CommitFraction begins, where they used to be read inside it. This matters only if a corner were missing when Enter is pressed. The 3D view passes graph.MinPoint and graph.MaxPoint to Initialize before it uses the form, so a user who can type into the box has probably already given the form both corners. I don't see a reason to add a guard for it.

The factor of 100.0 in the entry path assumes a 0 to 100 slider, while the slider-to-fraction direction uses Minimum and Maximum. I could derive the factor from the slider's range now that there is only one copy, but that would be a change of rule rather than a removal of repetition, and it would deserve its own decision. For the range the existing comment names, it would only restate the same number. The comment stays next to the line so the assumption is still plain to whoever changes the range.

On the comments, the ones about the cast, the out-of-range restore, the truncation and the unparseable text move with the logic, and since they speak only of the slider and the box without naming an axis, their wording can stay as it is. The X handlers' summaries still describe what happens, so they need no rewording. The summaries saying that Y and Z share the Enter handling of the X box become literally true.

A test should pin each axis separately, because the remaining risk is a wrong argument in one of the six calls. I would give the box different bounds on X, Y and Z, scroll each slider to 25 and check that only that axis's two text boxes change, to the expected values. Then I would press Enter on 0.257, on 0 and 1, on 1.5 and on plain letters in each fraction box, checking the text, the position and the slider each time. A key other than Enter should leave all three untouched.

@@ -205,6 +205,66 @@
 			EventHelper.Fire(OnRedrawView, this, null);
 		}
 
+		/// <summary>
+		/// Where the slider stands in its range, from 0 at Minimum to 1 at Maximum.
+		/// </summary>
+		private static double SliderFraction(TrackBar slider)
+		{
+			// The cast to double before dividing keeps this from being integer division, which
+			// would give 0 for every value below Maximum.
+			return (double)(slider.Value - slider.Minimum) / (slider.Maximum - slider.Minimum);
+		}
+
+		/// <summary>
+		/// Maps a 0..1 fraction linearly onto the coordinates from min to max.
+		/// </summary>
+		private static double PositionAt(double fraction, double min, double max)
+		{
+			return (1 - fraction) * min + fraction * max;
+		}
+
+		/// <summary>
+		/// Writes the slider's coordinate and fraction into the text boxes of its axis.
+		/// </summary>
+		private static void ShowSlider(TrackBar slider, System.Windows.Forms.TextBox txtPosition, System.Windows.Forms.TextBox txtFraction, double min, double max)
+		{
+			double trackValue = SliderFraction(slider);
+			txtPosition.Text = PositionAt(trackValue, min, max).ToString();
+			txtFraction.Text = trackValue.ToString();
+		}
+
+		/// <summary>
+		/// Takes over the fraction typed for one axis. A valid fraction in 0..1 moves the position
+		/// and the slider. Anything else puts back the slider's current fraction.
+		/// </summary>
+		private static void CommitFraction(TrackBar slider, System.Windows.Forms.TextBox txtPosition, System.Windows.Forms.TextBox txtFraction, double min, double max)
+		{
+			try
+			{
+				double fraction = System.Convert.ToDouble(txtFraction.Text);
+				// Out-of-range input is rejected by restoring the fraction that matches the
+				// slider, so the box never shows a value the slider can't hold.
+				if (fraction < 0 || fraction > 1)
+				{
+					txtFraction.Text = SliderFraction(slider).ToString();
+				}
+				else
+				{
+					txtPosition.Text = PositionAt(fraction, min, max).ToString();
+					// This assumes the designer's 0..100 slider range. The cast truncates, so
+					// 0.257 sets the slider to 25 while the position text keeps the exact
+					// 0.257 value.
+					slider.Value = (int)(100.0 * fraction);
+				}
+			}
+			catch
+			{
+				// A value that can't be parsed as a double lands here and is replaced by the
+				// slider's fraction.
+				txtFraction.Text = SliderFraction(slider).ToString();
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			ApplyChanges();
@@ -236,28 +296,17 @@
 		/// </summary>
 		private void tbYZ_Scroll(object sender, System.EventArgs e)
 		{
-			// The cast to double before dividing keeps this from being integer division, which
-			// would give 0 for every value below Maximum.
-			double trackValue = (double)(tbYZ.Value - tbYZ.Minimum) / (tbYZ.Maximum - tbYZ.Minimum);
-			double value = (1 - trackValue) * m_pmin.X + trackValue * m_pmax.X;
-			txtXPosition.Text = value.ToString();
-			txtXFraction.Text = trackValue.ToString();
+			ShowSlider(tbYZ, txtXPosition, txtXFraction, m_pmin.X, m_pmax.X);
 		}
 
 		private void tbXZ_Scroll(object sender, System.EventArgs e)
 		{
-			double trackValue = (double)(tbXZ.Value - tbXZ.Minimum) / (tbXZ.Maximum - tbXZ.Minimum);
-			double value = (1 - trackValue) * m_pmin.Y + trackValue * m_pmax.Y;
-			txtYPosition.Text = value.ToString();
-			txtYFraction.Text = trackValue.ToString();
+			ShowSlider(tbXZ, txtYPosition, txtYFraction, m_pmin.Y, m_pmax.Y);
 		}
 
 		private void tbXY_Scroll(object sender, System.EventArgs e)
 		{
-			double trackValue = (double)(tbXY.Value - tbXY.Minimum) / (tbXY.Maximum - tbXY.Minimum);
-			double value = (1 - trackValue) * m_pmin.Z + trackValue * m_pmax.Z;
-			txtZPosition.Text = value.ToString();
-			txtZFraction.Text = trackValue.ToString();
+			ShowSlider(tbXY, txtZPosition, txtZFraction, m_pmin.Z, m_pmax.Z);
 		}
 
 		/// <summary>
@@ -266,36 +315,9 @@
 		/// </summary>
 		private void txtXFraction_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			char ch = e.KeyChar;
-			if (ch == (char)13)
-			{
-				try
-				{
-					double fraction = System.Convert.ToDouble(txtXFraction.Text);
-					// Out-of-range input is rejected by restoring the fraction that matches the
-					// slider, so the box never shows a value the slider can't hold.
-					if (fraction < 0 || fraction > 1)
-					{
-						fraction = (double)(tbYZ.Value - tbYZ.Minimum) / (tbYZ.Maximum - tbYZ.Minimum);
-						txtXFraction.Text = fraction.ToString();
-					}
-					else
-					{
-						double value = (1 - fraction) * m_pmin.X + fraction * m_pmax.X;
-						txtXPosition.Text = value.ToString();
-						// This assumes the designer's 0..100 slider range. The cast truncates, so
-						// 0.257 sets the slider to 25 while the position text keeps the exact
-						// 0.257 value.
-						tbYZ.Value = (int)(100.0 * fraction);
-					}
-				}
-				catch
-				{
-					// A value that can't be parsed as a double lands here and is replaced by the
-					// slider's fraction.
-					double trackValue = (double)(tbYZ.Value - tbYZ.Minimum) / (tbYZ.Maximum - tbYZ.Minimum);
-					txtXFraction.Text = trackValue.ToString();
-				}
+			if (e.KeyChar == (char)13)
+			{
+				CommitFraction(tbYZ, txtXPosition, txtXFraction, m_pmin.X, m_pmax.X);
 			}
 		}
 
@@ -304,29 +326,9 @@
 		/// </summary>
 		private void txtYFraction_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			char ch = e.KeyChar;
-			if (ch == (char)13)
-			{
-				try
-				{
-					double fraction = System.Convert.ToDouble(txtYFraction.Text);
-					if (fraction < 0 || fraction > 1)
-					{
-						fraction = (double)(tbXZ.Value - tbXZ.Minimum) / (tbXZ.Maximum - tbXZ.Minimum);
-						txtYFraction.Text = fraction.ToString();
-					}
-					else
-					{
-						double value = (1 - fraction) * m_pmin.Y + fraction * m_pmax.Y;
-						txtYPosition.Text = value.ToString();
-						tbXZ.Value = (int)(100.0 * fraction);
-					}
-				}
-				catch
-				{
-					double trackValue = (double)(tbXZ.Value - tbXZ.Minimum) / (tbXZ.Maximum - tbXZ.Minimum);
-					txtYFraction.Text = trackValue.ToString();
-				}
+			if (e.KeyChar == (char)13)
+			{
+				CommitFraction(tbXZ, txtYPosition, txtYFraction, m_pmin.Y, m_pmax.Y);
 			}
 		}
 
@@ -335,29 +337,9 @@
 		/// </summary>
 		private void txtZFraction_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			char ch = e.KeyChar;
-			if (ch == (char)13)
-			{
-				try
-				{
-					double fraction = System.Convert.ToDouble(txtZFraction.Text);
-					if (fraction < 0 || fraction > 1)
-					{
-						fraction = (double)(tbXY.Value - tbXY.Minimum) / (tbXY.Maximum - tbXY.Minimum);
-						txtZFraction.Text = fraction.ToString();
-					}
-					else
-					{
-						double value = (1 - fraction) * m_pmin.Z + fraction * m_pmax.Z;
-						txtZPosition.Text = value.ToString();
-						tbXY.Value = (int)(100.0 * fraction);
-					}
-				}
-				catch
-				{
-					double trackValue = (double)(tbXY.Value - tbXY.Minimum) / (tbXY.Maximum - tbXY.Minimum);
-					txtZFraction.Text = trackValue.ToString();
-				}
+			if (e.KeyChar == (char)13)
+			{
+				CommitFraction(tbXY, txtZPosition, txtZFraction, m_pmin.Z, m_pmax.Z);
 			}
 		}
 
